The calls that delete control parameters, standard parameters and tolerances, and the one that saves standard parameters, write their route in a different form from the call that saves ordinary control parameters. When the server's base address carries a path of its own, the two forms can end up at different places, so saving a parameter works while deleting it misses the API. All of these calls should land under the same base, the one the ordinary save already uses. The ordinary save must keep its present route, and installations at the server root should notice nothing.

The class writes its routes in two ways. DeleteControlParameter, DeleteControlParameterStd, InsertUpdateControlParameterStd and DeleteControlParameterTolerenace each interpolate a string that begins with "/api/v1/productionCompanyId/". InsertUpdateControlParameter joins its segments and gets "api/v1/production/elementcontrolsystem/insertupdatecontrolparameter", with no slash in front. The comment there admits that this only works if the provider resolves both forms against the same base.

Under the normal URI rules in .NET that assumption holds only when the base address sits at the server root. A leading slash means "start from the root of the host" and throws away whatever path the base has; a route without it is placed below that path. ICommunicationProvider is an interface and I still have to check how its implementation combines base and route, but it probably relies on those rules, since both forms are in use side by side.

Take a base whose path is /plant/ and company 7. Today DeleteControlParameter passes "/api/v1/productionCompanyId/7/production/elementcontrolsystem/deleteparameter", which resolves to exactly that path at the host root, outside /plant/. InsertUpdateControlParameter on the same provider resolves to /plant/api/v1/production/elementcontrolsystem/insertupdatecontrolparameter. After the change the delete passes "api/v1/productionCompanyId/7/production/elementcontrolsystem/deleteparameter" and resolves to that route below /plant/, next to the save. With a base at the root, both the old and the new text resolve to the same address, so nothing moves there.

The forms could also be reconciled the other way, by putting a slash in front of the ordinary save. I decide against that. It would make the class uniform, but uniformly wrong for a base with a path, and it would move the one route I know the app depends on: both the element control page and the simple cast parameter page call InsertUpdateControlParameter. Dropping the slash from the company scoped routes leaves that call's text exactly as it is and moves only the calls that escape the base.

The four company scoped routes share everything except the last segment, so I build them in one small private method, CompanyRoute, which takes the company id and the action name. Just deleting four characters would also work, but the prefix would still be spelled out four times, and a slash could creep back into one of them unnoticed. The four methods then take the same shape as the ordinary save: a local path, then the provider call. Signatures, the use of Delete and Put, the type arguments and the bodies sent all stay as they are, so the interface and its callers are unaffected.

Two edge cases deserve a thought. If the base has a path but no trailing slash, such as /plant, the URI rules drop that last segment for a relative route too, so old and new deletes both land at the root; that is a configuration matter, and the ordinary save behaves the same way. If the provider instead glued the strings together, a base without a trailing slash would turn the new routes into a malformed address, but the ordinary save would already be broken on such a setup. That is the one thing to confirm in the provider before merging.

The comment in InsertUpdateControlParameter has to change as well, because it says the interpolated routes start with "/api/v1/" and that the class leans on the provider to reconcile the forms. Neither is true afterwards. I keep the part describing what string.Join gives and say instead that the company scoped routes have no leading slash either. The doc comment on CompanyRoute carries the reason, so the next person adding a route knows why the slash is absent.

A test should use a provider whose base address has a path ending in a slash and capture the request address. For each of the three deletes and the standard save, with company 7, it should assert that the address keeps the base path and ends in the right action: deleteparameter, deleteparameterstd, insertupdatecontrolparameterstd and deleteparametertolerance. A second case with a base at the root should pin the addresses used today, and one on InsertUpdateControlParameter should show that its route has not moved.

@@ -26,12 +26,28 @@
             this.communicationProvider.Timeout = 1000000;
         }
 
+        /// <summary>
+        /// Builds the route of a company scoped element control action. It has no leading slash: a
+        /// leading slash would drop the path of the base address the provider resolves it against.
+        /// </summary>
+        /// <param name="productionCompanyId">Id of the production company</param>
+        /// <param name="action">Last segment of the route</param>
+        /// <returns>The route, relative to the base address</returns>
+        private static string CompanyRoute(int productionCompanyId, string action)
+        {
+            return $"api/v1/productionCompanyId/{productionCompanyId}/production/elementcontrolsystem/{action}";
+        }
+
 
         /// <summary>
         /// Delete ControlParameter
         /// </summary>
         /// <param name="deleted">Delete ControlParameter</param>
-        public void DeleteControlParameter(int productionCompanyId, List<ControlParameter> deleted) => communicationProvider.Delete<List<ControlParameter>>($"/api/v1/productionCompanyId/{productionCompanyId}/production/elementcontrolsystem/deleteparameter", deleted);
+        public void DeleteControlParameter(int productionCompanyId, List<ControlParameter> deleted)
+        {
+            string path = CompanyRoute(productionCompanyId, "deleteparameter");
+            this.communicationProvider.Delete<List<ControlParameter>>(path, deleted);
+        }
 
         /// <summary>
         /// Inserts or updates the ElementControlParameter
@@ -41,8 +57,8 @@
         {
             // string.Join gives
             // "api/v1/production/elementcontrolsystem/insertupdatecontrolparameter" with no
-            // leading slash. The interpolated routes in this class start with "/api/v1/...", so
-            // the two forms rely on the provider resolving both against the same base.
+            // leading slash. The company scoped routes from CompanyRoute have none either, so
+            // the provider resolves every route in this class against the same base.
             string path = string.Join("/", new[] { "api", "v1", "production/elementcontrolsystem/insertupdatecontrolparameter" });
             // In the synchronous Post the result type comes first and the body type second. The
             // async PostAsync calls elsewhere take them in the opposite order.
@@ -53,13 +69,21 @@
         /// Delete ControlParameter
         /// </summary>
         /// <param name="deleted">Delete ControlParameter</param>
-        public void DeleteControlParameterStd(int productionCompanyId, List<ControlParameterStd> deleted) => communicationProvider.Delete<List<ControlParameterStd>>($"/api/v1/productionCompanyId/{productionCompanyId}/production/elementcontrolsystem/deleteparameterstd", deleted);
+        public void DeleteControlParameterStd(int productionCompanyId, List<ControlParameterStd> deleted)
+        {
+            string path = CompanyRoute(productionCompanyId, "deleteparameterstd");
+            this.communicationProvider.Delete<List<ControlParameterStd>>(path, deleted);
+        }
 
         /// <summary>
         /// Inserts or updates the ElementControlParameter std
         /// </summary>
         /// <param name="updated">The ElementControlParameter to insert/update</param>
-        public void InsertUpdateControlParameterStd(int productionCompanyId, IEnumerable<ControlParameterStd> updated) => communicationProvider.Put<IEnumerable<ControlParameterStd>>($"/api/v1/productionCompanyId/{productionCompanyId}/production/elementcontrolsystem/insertupdatecontrolparameterstd", updated);
+        public void InsertUpdateControlParameterStd(int productionCompanyId, IEnumerable<ControlParameterStd> updated)
+        {
+            string path = CompanyRoute(productionCompanyId, "insertupdatecontrolparameterstd");
+            this.communicationProvider.Put<IEnumerable<ControlParameterStd>>(path, updated);
+        }
 
         /// <summary>
         /// Load all parameters that belogs to a std control
@@ -80,7 +104,11 @@
         /// Delete ControlParameterTolerance
         /// </summary>
         /// <param name="deleted">Delete ControltTolerance</param>
-        public void DeleteControlParameterTolerenace(int productionCompanyId, List<ControltTolerance> deleted) => communicationProvider.Delete<List<ControltTolerance>>($"/api/v1/productionCompanyId/{productionCompanyId}/production/elementcontrolsystem/deleteparametertolerance", deleted);
+        public void DeleteControlParameterTolerenace(int productionCompanyId, List<ControltTolerance> deleted)
+        {
+            string path = CompanyRoute(productionCompanyId, "deleteparametertolerance");
+            this.communicationProvider.Delete<List<ControltTolerance>>(path, deleted);
+        }
 
         /// <summary>
         /// Inserts or updates the ParameterToleranceInput
